The database field constants are the only place where a stored key such as "id_vei", "in" or "id_school" is tied to a readable name. Nothing in the program can go the other way. A logged path like "agenda_guide/12/guide/7/id_vei" has to be decoded by hand, and the class comment itself tells readers to search by value. I want diagnostics that can turn a key or a whole path back into the matching constant names for log output. I also want a way to report any stored key that two constants share. Existing constants and their values must stay exactly as they are.

The class is a flat list of public const string fields, grouped under comment banners for meetings, driving agenda, customer, chat, booking, app info, statistics and authentication. The header comment says only the string values reach the database, and that the class holds nothing but constants. The summary above the first constant says many names differ from their stored keys, with IdAutoscuola as "id_school" and StartSession as "inizio_lezione", and ends with "search by value". Later summaries add more traps: IdVeicolo is "id_vei", Descrizione is "desc", Chat is "chats", and the message directions CandidateMessages and CustomerMessages are just "in" and "out".

When the program logs a database path or a failing read, those logs show raw stored keys, and the mapping back to code names exists only in this file's source text. The comments show the maintainers have already hit this, since they explain the mismatches one by one. What is missing is something a log call can use at run time.

I want three small static helpers next to the constants. The first maps a single stored key to the names of the constants that hold it. The second formats a slash-separated path for logging: each segment is printed as it is, and when it matches a stored key the constant name follows in square brackets. The third lists every stored key that more than one constant holds. Since the whole database layout goes through this file, a shared value would make two features read and write the same node. A startup check could log that.

The reverse table can be built in two ways. A hand-written dictionary would repeat every key and drift as soon as someone adds a constant and forgets the second entry. Reflection over the class's own public static literal string fields always stays in step with the constants. It uses only Type.GetFields with BindingFlags, and FieldInfo.IsLiteral, FieldType, Name and GetRawConstantValue from System.Reflection. The table is built once in a static readonly field initializer. The CLR runs that under its type-initialization lock, so later reads from several threads are safe, because nothing writes to the table afterwards. Constants are compile-time values, so there is no ordering problem in reading them from the initializer.

The table maps each stored value to a list of names rather than a single name. That is what lets the shared-key check work, and it means a key held twice still describes honestly instead of silently picking one name. The order of GetFields results is not guaranteed, so I sort each name list ordinally after building it. I also sort the shared-key report, so that log output is the same between runs. The lookup returns a fresh array, so callers cannot change the shared lists.

Two examples. The path "meeting/-Nx1/lista_candidati" is shown in logs today exactly as written. With the new formatter it becomes "meeting[Meeting]/-Nx1/lista_candidati[ListaCandidati]", and the generated id stays as it is because no constant stores it. The path "agenda_guide/12/guide/7/id_vei" becomes "agenda_guide[AgendaGuide]/12/guide[Guide]/7/id_vei[IdVeicolo]". The numeric segments match nothing and get no brackets. That last segment is the kind the IdVeicolo summary warns about.

There are some edge cases. A null or empty path returns a fixed "<empty path>" marker instead of throwing, because a diagnostic helper must never be the thing that breaks a log line. A leading or trailing slash gives an empty segment. No constant stores an empty string, so it simply prints nothing between the slashes, and the original shape of the path is kept. A null key returns an empty array. A data segment that happens to equal a key, such as a record literally named "in", gets the bracket hint too. The hint is only a hint: the segment itself is always printed unchanged, so nothing is hidden.

Several alternatives are worse. Splitting the class into per-section enums would change how callers reach the constants. Every existing use of FirebaseDatabaseFields.X must keep compiling and keep getting the same string, and adding static methods to the existing class does not touch that. I also do not rename any constant to match its value, even though names like Descrizione versus "desc" invite it. The names are what callers rely on, and the values are what the server relies on.

Some comments have to be corrected. The header's claim that the class holds nothing but constants becomes false, so it should say the class also offers read-only lookups for log and diagnostic output that never touch the database. The opening summary's "search by value" advice should mention that those lookups can translate a key or a path. The new code needs System, System.Collections.Generic, System.Reflection and System.Text. Those are all standard library, added as using directives above the namespace.

On compatibility, I use string.Join with arrays, not with IEnumerable, and TryGetValue with an out variable declared beforehand. That keeps the code valid on older framework profiles such as those used by Xamarin or Unity. The brace and tab style follows the class: tabs inside the body and XML summaries on the public members.

A test should check that the lookup for "id_school" returns exactly IdAutoscuola and that the lookup for "in" returns CandidateMessages. It should check that an unknown key and null both give empty arrays. It should check the two example paths above character for character, and that "/meeting" keeps its leading slash. Finally, the shared-key report should be empty for the current set of constants. A future duplicate would then fail that test, which is the diagnostic I am after.

Nothing here changes a stored key, a read, a write or an exception a caller sees today. Callers that never use the new helpers pay only for one dictionary being built the first time the class's static members are initialized.

@@ -2,15 +2,29 @@
  * Collects the node names and field keys used to build paths into the Firebase Realtime Database
  * and to read fields from it, grouped by the feature sections in the comments. Only the string
  * values reach the database. A constant can be renamed freely, but editing its value changes which
- * node is read or written. The class holds nothing but constants.
+ * node is read or written. Besides the constants, the class offers read-only lookups from a stored
+ * key back to the constant names, for use in log and diagnostic output; they never touch the
+ * database.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace PriviMex.Util {
 	public class FirebaseDatabaseFields
     {
 		/// <summary>
+		/// Stored key to the sorted names of the constants holding it, built once from the
+		/// public string constants of this class.
+		/// </summary>
+		private static readonly Dictionary<string, List<string>> KeysToNames = BuildKeysToNames();
+
+		/// <summary>
 		/// Several constants below have names that differ from their stored keys. For example,
 		/// IdAutoscuola stores "id_school", StartSession stores "inizio_lezione" and MeetingId
-		/// stores "id_meeting". When matching database data, search by value.
+		/// stores "id_meeting". When matching database data, search by value, or use the lookups
+		/// at the end of the class to translate a key or a path for logging.
 		/// </summary>
 		public const string AulaInterattiva = "aula_interattiva";
 
@@ -152,5 +166,96 @@
 		/// </summary>
 		public const string Idwebcandidato = "idweb";
 		public const string AuthenticationRequest = "authentication_request";
+
+		/// <summary>
+		/// Returns the names of the constants whose stored value equals the given key, sorted
+		/// ordinally, or an empty array when no constant stores that key.
+		/// </summary>
+		public static string[] NamesForKey(string key)
+		{
+			if (key == null)
+			{
+				return new string[0];
+			}
+			List<string> names;
+			if (KeysToNames.TryGetValue(key, out names))
+			{
+				return names.ToArray();
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Formats a database path for log output, appending the matching constant name in
+		/// square brackets to every segment that is a known key, e.g. "meeting/abc/id_school"
+		/// becomes "meeting[Meeting]/abc/id_school[IdAutoscuola]". Segments that match no
+		/// constant, such as generated ids, are left as they are.
+		/// </summary>
+		public static string DescribePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return "<empty path>";
+			}
+			string[] segments = path.Split('/');
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < segments.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append('/');
+				}
+				builder.Append(segments[i]);
+				string[] names = NamesForKey(segments[i]);
+				if (names.Length > 0)
+				{
+					builder.Append('[').Append(string.Join("|", names)).Append(']');
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Lists every stored key that more than one constant holds, as "key: NameA, NameB",
+		/// sorted ordinally, so that a collision between sections can be reported.
+		/// </summary>
+		public static string[] FindSharedKeys()
+		{
+			List<string> shared = new List<string>();
+			foreach (KeyValuePair<string, List<string>> entry in KeysToNames)
+			{
+				if (entry.Value.Count > 1)
+				{
+					shared.Add(entry.Key + ": " + string.Join(", ", entry.Value.ToArray()));
+				}
+			}
+			shared.Sort(StringComparer.Ordinal);
+			return shared.ToArray();
+		}
+
+		private static Dictionary<string, List<string>> BuildKeysToNames()
+		{
+			Dictionary<string, List<string>> map = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(FirebaseDatabaseFields).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+				{
+					continue;
+				}
+				string value = (string)field.GetRawConstantValue();
+				List<string> names;
+				if (!map.TryGetValue(value, out names))
+				{
+					names = new List<string>();
+					map.Add(value, names);
+				}
+				names.Add(field.Name);
+			}
+			foreach (List<string> names in map.Values)
+			{
+				names.Sort(StringComparer.Ordinal);
+			}
+			return map;
+		}
 	}
 }
